When a completion is assembled from several DefaultCompletionFragments collections, there is no way to combine them whole. AddAll takes the fragments but silently drops the source's DisableAutoClose setting, so the result auto-closes although one part asked for it not to. Placing a whole collection ahead of existing fragments also means inserting one fragment at a time and keeping the order by hand. Please let callers combine one collection into another, at the end or at a chosen position, keeping fragment order and respecting a turned-off auto-close. AddAll and Insert must keep behaving as they do now.

The class holds two things: an ordered list of ICompletionFragment and the DisableAutoClose flag. AddAll is a plain AddRange on the private list, and its parameter is an IEnumerable of fragments, so it has no notion of a flag. Because DefaultCompletionFragments is itself such an IEnumerable, a caller can pass one collection to another's AddAll and it compiles cleanly. The fragments arrive, the flag stays behind, and nothing hints that half of the source was ignored.

Take a target holding fragment C with DisableAutoClose false, and a source holding A and B with DisableAutoClose true. Today target.AddAll(source) gives C, A, B and DisableAutoClose is still false. The caller has to remember a second statement that copies the flag, and has to get its direction right: a blind assignment from a source whose flag is false would wipe out a true already set on the target.

The position has a similar gap. Insert takes one fragment, so putting A and B ahead of C means a loop. With a fixed index of 0 that loop gives B, A, C, which is the wrong order unless the caller advances the index. Order matters here, since the comment on AddAll says editors apply fragments in that order and later positions may need to allow for earlier text.

I want a Merge method that takes another DefaultCompletionFragments, with one form that appends and one that takes an index. The appending form just calls the other with Count. With the example above, target.Merge(source) gives C, A, B and DisableAutoClose true, while target.Merge(0, source) gives A, B, C and DisableAutoClose true. If the source's flag is false, the target keeps whatever it had, so the flag can only go from false to true through a merge. That seems the right rule: one part asking for no auto-close is an explicit request, whereas false is simply the default.

The tempting alternative is to make AddAll notice that its argument is a DefaultCompletionFragments and copy the flag. I reject it because it changes the outcome for existing callers, who may rely on only the fragments moving, and because a method typed on a plain sequence should not behave differently by runtime type. An AddAll overload on the concrete type would be worse, since existing calls would bind to it on recompilation. A separate name leaves those calls alone. I also keep the parameter as the concrete class rather than ICompletionFragments, because access to the other instance's private list lets me hand a real List to InsertRange.

That last point helps with an odd case, merging a collection into itself. List.InsertRange copes with being given its own list, so a collection of A and B merged into itself at the end becomes A, B, A, B. Going through the public enumerator instead would probably mean enumerating the list while it grows. An empty source adds no fragments but still passes on a true flag, which I consider correct because the setting belongs to the collection and not to any fragment in it.

For failures, a null argument should give an ArgumentNullException naming the parameter instead of a NullReferenceException from reaching for its list. A bad index is rejected by InsertRange with the same inclusive range that Insert documents, 0 to Count. I set the flag only after the fragments are in, so a rejected index leaves both the list and DisableAutoClose as they were.

The constructor comment claims auto-closing can be turned off only there or through the setter, which stops being true, so it needs rewording. AddAll and the DisableAutoClose property should also say how the setting travels, and the class comment can point to Merge. Tests should pin the order for the append and for index 0, the four combinations of the two flags, the empty source with a true flag, the self-merge, an index of Count + 1 leaving the target untouched, and AddAll still leaving the target's flag alone.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A collection of ICompletionFragment instances.
 	/// </summary>
+	/// <remarks>
+	/// Use Merge to combine whole collections: it carries over the fragments and a turned-off
+	/// auto-close. AddAll takes the fragments only.
+	/// </remarks>
     public class DefaultCompletionFragments : ICompletionFragments, IEnumerable<ICompletionFragment>
     {
         private List<ICompletionFragment> fragments;
@@ -17,8 +21,8 @@
         /// <remarks>DisableAutoClose will be false (auto-close enabled) if you use this constructor.</remarks>
         public DefaultCompletionFragments() { fragments = new List<ICompletionFragment>(); }
         /// <summary>
-        /// Auto-closing is on by default and can be turned off only with this constructor or the
-        /// setter.
+        /// Auto-closing is on by default. It can be turned off with this constructor or the setter,
+        /// or by merging in a collection that has it turned off.
         /// </summary>
         public DefaultCompletionFragments(bool disableAutoClose) : this() { DisableAutoClose = disableAutoClose; }
 
@@ -33,13 +37,43 @@
         /// Editors apply them in that order, so later positions may need to allow for text inserted
         /// earlier.
         /// </summary>
+        /// <remarks>DisableAutoClose is left as it is, even if frags is itself a collection that
+        /// has it set. Use Merge to respect that setting.</remarks>
         public void AddAll(IEnumerable<ICompletionFragment> frags) { fragments.AddRange(frags); }
+
+        /// <summary>
+        /// Merges another collection into this one, placing its fragments after the existing ones.
+        /// </summary>
+        /// <param name="other">the collection to merge in.</param>
+        public void Merge(DefaultCompletionFragments other) { Merge(Count, other); }
+
+        /// <summary>
+        /// Merges another collection into this one, placing its fragments at the specified index
+        /// and keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// If auto-close is disabled in the other collection it becomes disabled here too. Merging
+        /// never enables it again.
+        /// </remarks>
+        /// <param name="index">the position of the first merged fragment, from 0 to Count inclusive.</param>
+        /// <param name="other">the collection to merge in.</param>
+        public void Merge(int index, DefaultCompletionFragments other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            fragments.InsertRange(index, other.fragments);
+            // Set last, so that an invalid index leaves this collection unchanged.
+            if (other.DisableAutoClose) { DisableAutoClose = true; }
+        }
 
         /// <summary>
         /// The index must lie between 0 and Count inclusive, as for List.Insert.
         /// </summary>
         public void Insert(int index, ICompletionFragment fragment) { fragments.Insert(index, fragment); }
         
+        /// <summary>
+        /// Gets or sets whether auto-closing is turned off for this collection as a whole.
+        /// </summary>
+        /// <remarks>Merge sets this to true if the merged collection has it set.</remarks>
         public bool DisableAutoClose { get; set; }
 
         /// <summary>
